Painting the ground with DrawTerrain gives a different pattern of soil patches on every call, because the random generator behind it is never seeded. There is no way to ask for a given pattern, and no way to learn which one was painted. So a map cannot be shown the same way twice, for example across replays or for a bug you want to repeat. I want DrawTerrain to accept an optional seed and to report the seed it actually used. Existing calls with three arguments must keep working and keep their random behaviour.

Today DrawTerrain builds `new Random()` with no argument and uses it for every random choice. That covers the index into `tileVecs`, the jitter on `px` and `py`, the radius `pr`, and then the same three kinds of draws for the tree circles. The comment right below that line already says it: Random is unseeded, so each call paints a different pattern. Nothing about which pattern was chosen is kept anywhere. Once the circles have gone into the terrain through `AssignSurfaceWithCircle`, the sequence that produced them is lost.

The need follows from the job of this method. The wilderness look is meant to be decoration that the random circles derive from the tile list. Decoration that cannot be repeated gets in the way whenever the same map has to look the same again. That happens when a saved game is reloaded, when a replay is shown, or when someone reports a rendering problem on a particular map.

The smallest change that fits is an optional trailing parameter, `int? seed = null`, on DrawTerrain. A call with three arguments still compiles and still gets a fresh pattern each time. A caller who cares passes a number. I choose a trailing optional parameter rather than a second overload because it keeps one method. It also keeps the documentation of the seed next to the only place that uses it.

Reporting the seed is the other half. If no seed is passed, I take one myself from `Environment.TickCount`, which is what a parameterless Random on the classic framework falls back to anyway. I then store it in a read-only property, `LastTerrainSeed`, with a private setter to match `GridWidthCount` and `GridHeightCount`. A caller who let the method pick can read that value afterwards and hand it back later to get the same circles. I considered storing nothing and forcing callers to always pass a seed. That would break the present calls and would push the work of choosing a seed onto every caller, so I prefer the fallback.

I set the property before any circle is painted, right after the seed is decided. If the wilderness loop then throws, which happens when the count is positive but `tileVecs` is empty, the property still names the seed that was attempted. That is more useful than a stale value from an earlier call. `System` is already imported, so `Environment` needs no new using. `Random(int)` accepts any int, negative TickCount values included, so no clamping is needed.

Both loops must stay on the same generator for the seed to pin down everything. They already share `rand`. The tree loop draws its `treeVecs.Count * 4` circles after the `(int)(2000 * factor)` wilderness circles. So, given the same tiles and sizes, the tree circles are fixed by the seed too. I only add a comment there saying so, so that nobody later gives the tree loop its own generator and quietly breaks reproducibility. The comment under the Random line that talks about an unseeded Random becomes false and has to be rewritten.

Here is a concrete case on a 256 by 256 tile list. `factor` is 256·256/256/256 = 1, so 2000 wilderness circles are painted. Today two calls produce two unrelated sets of 2000 centres and radii. With seed 42, both calls draw the same sequence from `new Random(42)`. The first circle lands on the same tile with the same jitter and a radius in the same 20 to 70 range, and so on for all 2000 circles and for every tree circle after them. On a 128 by 128 list the factor is 0.25, so 500 circles are drawn. They are again identical between calls with the same seed, though of course different from the 256 by 256 case.

Without a seed, the pattern is still random per call, as before. The difference is that `LastTerrainSeed` now holds the TickCount value that was used, say 123456. Passing 123456 back on a fresh map with the same tiles repeats that pattern exactly.

There are limits I should state rather than hide. The seed only fixes the choices, so a different tile list or different sizes change `tileVecs.Count` and with it every pick. Painting also accumulates on the terrain. Calling DrawTerrain twice on the same Map stacks the second set of circles on the first instead of replacing them. Repeating a pattern therefore means drawing onto a freshly constructed Map. Resetting the surfaces inside DrawTerrain would need the terrain set up again, and that is a separate concern I leave alone here.

A test should build two Maps of the same size and call DrawTerrain on both with the same tiles and seed 42. It should then check that the painted surfaces match and that `LastTerrainSeed` is 42 on both. A second test calls without a seed, reads `LastTerrainSeed`, and replays that value on a new Map to get the same result. A third check confirms that the three-argument call still compiles and still sets the property.

@@ -38,6 +38,15 @@
         /// </summary>
         public int GridHeightCount { get; private set; }
 
+        /// <summary>
+        /// 直近のDrawTerrainで使った乱数の種を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Passing this value back to DrawTerrain on a fresh Map with the same tiles paints the
+        /// same circles again.
+        /// </remarks>
+        public int LastTerrainSeed { get; private set; }
+
         Terrain3D terrain;
 
         public Map(int gridWidthCount, int gridHeightCount)
@@ -85,7 +94,11 @@
         /// <summary>
         /// 地形を描画する。
         /// </summary>
-        public void DrawTerrain(IList<MapTipType> maptips, int widthCount, int heightCount)
+        /// <param name="seed">
+        /// Seed for the soil circles. When null a new seed is taken, so each call paints a
+        /// different pattern; the seed actually used is kept in LastTerrainSeed either way.
+        /// </param>
+        public void DrawTerrain(IList<MapTipType> maptips, int widthCount, int heightCount, int? seed = null)
         {
             // maptips is read row-major as x + y * widthCount and must hold at least widthCount *
             // heightCount entries; both arrays start at zero.
@@ -179,10 +192,14 @@
             float factor = widthCount * heightCount / 256.0f / 256.0f;
 
             // 作る荒野の大きさ
-            Random rand = new Random();
+            // Without a seed one is taken from Environment.TickCount; either way the seed in use is
+            // kept in LastTerrainSeed before any circle is painted, so it can be passed back later.
+            int usedSeed = seed ?? Environment.TickCount;
+            this.LastTerrainSeed = usedSeed;
+            Random rand = new Random(usedSeed);
             // The circle count scales with area against 256 by 256: 256×256 gives 2000 circles,
-            // 128×128 gives factor 0.25 and 500; Random is unseeded, so each call paints a
-            // different pattern.
+            // 128×128 gives factor 0.25 and 500; the same seed with the same tiles and sizes
+            // repeats the same circles, while no seed gives a different pattern on each call.
             int targetFoundIndex = terrain.GetSurfaceIndex("SoilMud1");
             for (int c = 0; c < (int)(2000 * factor); c++)
             {
@@ -203,7 +220,8 @@
             {
                 int targetFoundIndex2 = terrain.GetSurfaceIndex("SoilMud1");
                 // Four circles per dilated tree cell, each centred on a randomly picked cell, so
-                // some cells may get several and others none.
+                // some cells may get several and others none. These draws continue from the same
+                // generator after the wilderness circles, so the seed fixes them as well.
                 for (int c = 0; c < (treeVecs.Count * 4); c++)
                 {
                     var treeVec = treeVecs[rand.Next(treeVecs.Count)];
